A download of patch files from the server cannot be stopped once it has begun: whoever starts it has no way to call it off, so a long transfer runs until it finishes or breaks. Let callers pass a cancellation signal when they start the download. If they cancel, the user should see a message saying the fetch was cancelled rather than failed, and the requested stop should not be logged as an error. A download cancelled before it starts should not contact the server. Callers that pass no signal must see no difference.

The need sits in DownloadFiles. It builds an SvmClient with CancellationToken.None on every call, and the comment above that line admits that nothing here can cancel a long transfer. The client's constructor already takes a token, so the means to stop is there, but ExecuteTaskAsync offers no parameter through which a caller could supply one. What is missing is the path from the caller to the client, plus a sensible answer once somebody uses it.

For the path, I give ExecuteTaskAsync a trailing CancellationToken parameter that defaults to default(CancellationToken), which is the same value as CancellationToken.None. The signing action and the SVM action both call the method with three arguments, so they still compile, and the client they cause to be built gets the same token as today. A separate overload would do the same job with a second public method to maintain, and a token on the download context or the settings would alter types that other code depends on. The private helper gets a required parameter, because it has one caller and a forgotten token there should not compile.

Passing the token alone would leave a poor result. A cancelled transfer would most likely surface as an OperationCanceledException, land in the helper's general catch, be logged through LogException and be reported as a failed fetch. A user who has just asked for a stop should not be told that something broke. So the helper gets a catch for OperationCanceledException in front of the general one, filtered on cancellationToken.IsCancellationRequested. It returns the same shape as every other failure, null Data with the exception in Error, but skips the log. I keep the returned Response rather than letting the exception escape, since these methods hand exceptions back in Error and callers probably count on that.

The filter matters. Some libraries throw TaskCanceledException, a subclass, when a request times out. If the caller never cancelled, the filter is false, the exception falls through to the general catch, and it is logged and reported as failed exactly as now. For the completion text I look at the token rather than at the exception type. I have not checked how SvmClient behaves when its token fires: it may throw, wrap the cancellation in another exception, or catch it and return an entry with null Data. Asking whether Data is null and whether cancellation was requested gives the cancelled text in all three cases. The price is that a real fault coinciding with a cancel is also announced as cancelled, but its exception is still in Error, and it is still logged if it reached the general catch.

Two other orderings deserve care. If the cancel arrives after the files are in hand, Data is non-null and the completed text wins, which is right because the result is usable. If the token is already cancelled when the method is called, ThrowIfCancellationRequested runs before the client is constructed, so no server work begins whatever the client does with a spent token.

Take a caller that wants to stop before the transfer starts. Under the present lines it cannot say so: the token is CancellationToken.None, the download runs, and a successful one ends with the completed message. Under the new lines, an already cancelled token yields the started message, then the cancelled message, and a Response with null Data and an OperationCanceledException in Error, with nothing logged. Now take a call without a token where the client throws a TimeoutException. Both before and after, it is logged, the failed message is reported, and the exception comes back in Error.

Tests should pin the already cancelled case, including the order of the two messages and the absence of a throw, and the three-argument call keeping its failed text when the client throws. Because the helper constructs SvmClient directly, a cancel in mid-transfer is harder to unit test and probably needs a check against a slow server. The comments on null Data and on logging also need rewording, since null no longer always means failure.

@@ -2,8 +2,9 @@
  * Downloads files from the SVM server as described by an ISvmFileDownloadContext and returns them
  * as a Response carrying an IFileCacheEntry. ExecuteTaskAsync brackets the private DownloadFiles
  * helper with start and completion messages. It picks the completion text by whether the returned
- * Data is non-null. Both methods turn exceptions into a Response with null Data and the exception
- * in Error. Only the helper logs the exception before doing so.
+ * Data is non-null and, when it is null, by whether the caller asked for cancellation. Both methods
+ * turn exceptions into a Response with null Data and the exception in Error. Only the helper logs
+ * the exception before doing so, except when it comes from a cancellation the caller requested.
  */
 using System;
 using System.Threading;
@@ -19,19 +20,27 @@
 {
     public class DownloadFilesFromSvmTask
     {
-        public async Task<Response<IFileCacheEntry>> ExecuteTaskAsync(ISvmFileDownloadContext fileDownloadContext, IPatchPublisherSettings settings, Action<string> reportMessage)
+        /// <summary>
+        /// Downloads the files described by <paramref name="fileDownloadContext"/>.
+        /// Cancelling <paramref name="cancellationToken"/> does not make this method throw: it
+        /// returns a Response with null Data and reports the fetch as cancelled.
+        /// </summary>
+        public async Task<Response<IFileCacheEntry>> ExecuteTaskAsync(ISvmFileDownloadContext fileDownloadContext, IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching patch list from SVM started.");
 
                 // The helper returns null Data both when the client yields no entry and when it
-                // caught an exception, so the check below treats both as failure.
-                var response = await DownloadFiles(fileDownloadContext,settings, reportMessage);
+                // caught an exception. The check below treats both as cancelled if the caller
+                // asked for that, and as failure otherwise.
+                var response = await DownloadFiles(fileDownloadContext, settings, reportMessage, cancellationToken);
 
                 reportMessage(response.Data != null
                     ? "Fetching patch list from SVM completed."
-                    : "Fetching patch list from SVM failed.");
+                    : cancellationToken.IsCancellationRequested
+                        ? "Fetching patch list from SVM cancelled."
+                        : "Fetching patch list from SVM failed.");
 
                 return response;
             }
@@ -44,19 +53,28 @@
             }
         }        
 
-        private async Task<Response<IFileCacheEntry>> DownloadFiles(ISvmFileDownloadContext fileDownloadContext, IPatchPublisherSettings settings, Action<string> reportMessage)
+        private async Task<Response<IFileCacheEntry>> DownloadFiles(ISvmFileDownloadContext fileDownloadContext, IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A fresh client is built per download with CancellationToken.None, so nothing
-                // here can cancel a long transfer.
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                // Do not contact the server at all if the caller has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A fresh client is built per download, tied to the caller's token.
+                var svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.DownloadFiles(fileDownloadContext);
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not logged as an error. A cancellation
+                // the caller did not request, such as a timeout, goes to the catch below.
+                return new Response<IFileCacheEntry>(null) { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
             catch (Exception exception)
             {
                 Logging.Logging.Logger.LogException(exception);
-                // Null Data here is what makes ExecuteTaskAsync report that the fetch failed.
+                // Null Data here is what makes ExecuteTaskAsync report that the fetch failed, or
+                // that it was cancelled if the caller has asked for that in the meantime.
                 return new Response<IFileCacheEntry>(null) { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
         }
